An administrator who wants a fresh secret for an existing OAuth client has no direct way to get one. Updating a client that already has a secret, with the secret left blank, keeps the old one and returns nothing, so the administrator has to invent a value.

Please let callers with access to this controller request a new generated secret through `POST {id}/secret`, with no body. The response is the usual client representation, carrying the new plain-text secret that once. Nothing else about the client may change. Unknown ids give 404, and Public clients give 400, because they hold no secret.

The gap sits in how FromDto decides about secrets. Its comment spells out the rule: when a stored Standard client already has a secret and the request leaves ClientSecret blank, the result is null, the stored secret is kept and the response carries none. That is right for an ordinary update, since an administrator who renames a client must not lose its secret. It also means that a blank value can never ask for a new one. The server can generate secrets, but for a client that already has one the only ways to reach that are roundabout, such as making it Public and then Standard again.

I consider a flag on the existing update first, and decide against it. An update takes a whole OAuthClientEditDto and merges it over the stored record, so a caller who only wants a new secret would have to send the client's name, ClientId and redirect URIs along and get them right. The flag would also need rules for what happens when it arrives together with a supplied ClientSecret or a change of type. Giving blank a new meaning is worse, because every existing caller that leaves the field empty would start replacing secrets without knowing it.

A separate action with no body avoids all of that. RegenerateSecret loads the record by id, answers NotFound when there is none, generates a value with ClientSecretHasher.Generate, saves through UpdateClientById and returns ToDto with the plain secret, the same way Update ends today. Because there is no input besides the id, there is nothing to merge. The class header says that a plain-text secret is produced only in FromDto, which stops being true, so that sentence has to name the new action as well.

Take a Standard client with id 7 that has a secret. Today a PUT for it with ClientSecret set to an empty string leaves plainSecret null, and the response has no secret in it. That stays so. With the new action, a POST to 7/secret stores a newly generated value and returns it in ClientSecret. The old value is probably refused from then on, since the record holds a single ClientSecret, so whoever calls this has to hand the new one to the application at once.

Now take a Public client with id 9. FromDto gives such clients no secret at all: isPublic leads straight to null. Generating one here would leave a record that the rest of the class does not expect, so the action returns BadRequest with "Public clients have no secret" before anything is generated or saved. Federation clients are different, because isPublic explicitly excludes them, and I treat them like any other client that is not Public. A client whose stored secret is empty also simply receives one.

For the save I build a new AuthClient in a small helper, WithSecret, instead of assigning to the loaded object. The repository may hand out an object it also keeps elsewhere, and changing that before the save succeeds would be a side effect nobody asked for. The price is a second list of fields next to the one in FromDto. If someone later adds a field in one place only, regenerating a secret would reset it, so the helper carries a comment saying so. Timestamp is not in the list; I expect the repository to set it on save, which still has to be checked.

The value passed to UpdateClientById is plain text, as it is when FromDto produces one. Hashing is therefore probably the repository's job, and the new path relies on it in the same way. I also accept that the record is read and then written, so an update landing in between could be overwritten; a lock in this one action would not solve that for the others.

Tests should pin down four things with a fake repository. A Standard client gets a non-empty secret in the response, and the saved record carries that value while every other field, including redirect URIs, roles and scopes, equals the stored one. A Public client gives 400 and an unknown id gives 404, both without a call to UpdateClientById. Finally, a PUT with a blank ClientSecret still keeps the stored secret and returns none.

@@ -3,9 +3,9 @@
  * the settings.oauth.management permission, and stores them through IClientsRepository. Create and
  * Update follow the same steps: validate the incoming DTO, build an AuthClient with FromDto,
  * validate the rules for that client type, then persist. On update, FromDto merges the request
- * over the stored record. A plain-text secret is produced only in FromDto and is returned in that
- * one response through ToDto. Listing passes no secret, so stored secrets show only as the
- * HasClientSecret flag.
+ * over the stored record. RegenerateSecret replaces only the secret of a stored client. A plain-text
+ * secret is produced only in FromDto and RegenerateSecret, and is returned in that one response
+ * through ToDto. Listing passes no secret, so stored secrets show only as the HasClientSecret flag.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -74,6 +74,23 @@
             return BadRequest(error);
         
         var updated = _clientsRepository.UpdateClientById(client);
+        return Ok(ToDto(updated, plainSecret));
+    }
+
+    // Takes no body: only the secret changes, every other field is written back as stored.
+    [HttpPost]
+    [Route("{id}/secret")]
+    public IActionResult RegenerateSecret(long id)
+    {
+        var existing = _clientsRepository.GetById(id);
+        if (existing is null)
+            return NotFound();
+
+        if (existing.ClientType == AuthClientType.Public)
+            return BadRequest("Public clients have no secret");
+
+        var plainSecret = ClientSecretHasher.Generate();
+        var updated = _clientsRepository.UpdateClientById(WithSecret(existing, plainSecret));
         return Ok(ToDto(updated, plainSecret));
     }
 
@@ -128,8 +145,8 @@
 
         // Example: when updating a stored Standard client that already has a secret, with a blank
         // ClientSecret, the result is null. The stored secret is kept and the response carries no
-        // secret. A stored Public client switching to Standard with no secret gets a generated
-        // one.
+        // secret; replacing it with a generated one is left to RegenerateSecret. A stored Public
+        // client switching to Standard with no secret gets a generated one.
         plainSecret = isPublic
             ? null
             : !string.IsNullOrWhiteSpace(dto.ClientSecret)
@@ -176,6 +193,25 @@
         return client;
     }
 
+    // Sets the same fields as FromDto. A field added there has to be added here too, otherwise
+    // regenerating a secret would reset it.
+    private static AuthClient WithSecret(AuthClient existing, string plainSecret) =>
+        new()
+        {
+            Id = existing.Id,
+            Name = existing.Name,
+            ClientId = existing.ClientId,
+            ClientSecret = plainSecret,
+            ValidRedirectUrisJson = existing.ValidRedirectUrisJson,
+            RedirectUrl = existing.RedirectUrl,
+            ApplicationKey = existing.ApplicationKey,
+            ClientType = existing.ClientType,
+            AllowPasswordGrant = existing.AllowPasswordGrant,
+            RequirePkce = existing.RequirePkce,
+            AllowedRoleIdsJson = existing.AllowedRoleIdsJson,
+            AllowedScopes = existing.AllowedScopes,
+        };
+
     private static OAuthClientDto ToDto(AuthClient c) => ToDto(c, null);
 
     private static OAuthClientDto ToDto(AuthClient c, string plainSecret) =>
